The layer list's quick filter box has no quick way to undo a typed pattern. To see all layers again, users must select and delete the text by hand. Pressing Escape in a non-empty box should empty it and restore the match-all filter. In an empty box, Escape should behave as it does today.

Today the quick filter box is built in code in InitializeQuickFilter. Its only event wiring is TextChanged, which pushes the text to mgr_.QuickFilter. When the box is empty, that handler falls back to DefaultText, which is "*". So the match-all pattern already comes back whenever the text becomes empty. The only missing piece is a keyboard way to empty the box. The same editQuickFilter_ instance is also placed in the ribbon search form, so one handler on that control covers both the palette layout and the ribbon layout.

I plan to subscribe to KeyDown next to the TextChanged subscription and add a small handler. On Escape, when the box holds text, the handler sets the box's Text to an empty string. I deliberately do not write "*" to mgr_ directly. Setting the text raises TextChanged, and editQuickFilter__TextChanged already maps an empty box to DefaultText, so the pattern logic stays in one place. The handler then marks the key as handled and suppresses the key press, so no beep or further processing follows. The comment in InitializeQuickFilter that lists what gets attached to the box needs to mention the extra handler.

The edge case is Escape in an already empty box. In that case the handler returns without touching the key, so an enclosing palette or dialog still receives it as before. Other keys are ignored entirely. A dialog that maps Escape to a cancel button probably intercepts the key before the control's KeyDown fires. That is worth checking in the modal flavor, though it does not harm anything. A test should pin down three cases: the box holds text, the box is empty, and the key is not Escape.

Example: with "A*" typed, QuickFilter is "A*". Today Escape leaves it "A*". With the change, Escape empties the box and QuickFilter becomes "*". With an empty box, QuickFilter is "*" before and after, and Escape is passed on unhandled in both versions.

@@ -446,8 +446,8 @@
 		private void InitializeQuickFilter()
 		{
 			// The search box is created here in code, not in the designer. Resources are applied
-			// first, then its color, name, handler, prompt, and the default text "*" that an empty
-			// box stands for.
+			// first, then its color, name, handlers, prompt, and the default text "*" that an empty
+			// box stands for. Escape in a non-empty box clears it back to that default.
 			editQuickFilter_ = new Autodesk.AutoCAD.Internal.SearchBox(); 
 
 			this.Controls.Add(editQuickFilter_); 
@@ -457,6 +457,7 @@
 			this.editQuickFilter_.ForeColor = SystemColors.GrayText;
 			this.editQuickFilter_.Name = "editQuickFilter_";
 			this.editQuickFilter_.TextChanged += new System.EventHandler(this.editQuickFilter__TextChanged);
+			this.editQuickFilter_.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editQuickFilter__KeyDown);
 			this.editQuickFilter_.Notification = LocalResources.GetString("QuickFilterPrompt");
 			this.editQuickFilter_.DefaultText = "*";
 		}
@@ -469,6 +470,20 @@
 		{
 			// An empty box stands for its default text, the match-all pattern.
 			mgr_.QuickFilter = editQuickFilter_.TextLength > 0 ? editQuickFilter_.Text : editQuickFilter_.DefaultText;
+		}
+
+		/// <summary>
+		/// Escape empties a non-empty quick filter box; the resulting TextChanged sets QuickFilter
+		/// back to the default "*".
+		/// </summary>
+		private void editQuickFilter__KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// With an empty box Escape is left alone, so the palette or dialog still receives it.
+			if (e.KeyCode != System.Windows.Forms.Keys.Escape || editQuickFilter_.TextLength == 0)
+				return;
+			editQuickFilter_.Text = string.Empty;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		#region DropdownFilter
